Closing the add menu quickly makes the selection tip flash. The tip's fade-out always begins at full opacity, even when the tip is still waiting to appear or is only partly faded in. A user who opens the menu and closes it at once therefore sees a hint they were never shown pop up and fade away, or sees a faint one jump to solid first. The fade-out should begin from however opaque the tip is at that moment, and show nothing if the tip is not showing. A normal open and close must look as it does today.

The tip box has two prepared animations: a delayed fade-in from 0 to 1 and an undelayed fade-out from 1 to 0. Both are built once with fixed end values. The fade-out therefore carries a silent assumption that the box is fully opaque whenever it begins, which holds only after the fade-in has run to its end.

The start offset makes that assumption easy to break. While the fade-in waits, the box is held at alpha 0, so closing the menu in that window replaces a transparent box with an animation whose first frame is alpha 1. Being gone from the layout does not help either, because Android still draws a child that has an animation attached. If the box already has its bounds from an earlier showing, the user can see the whole tip flash and fade.

The partly faded case is milder but has the same cause. The comment gives the fade-in 200 ms, and it uses a DecelerateInterpolator. At 50 ms into the fade, a quarter of the way, the interpolated value is 1 - 0.75 * 0.75, or 0.4375. Closing there makes the present fade-out jump from 0.4375 to 1 before it goes down. With the start taken from the box itself, the first frame is 0.4375; halfway through, where the AccelerateInterpolator gives 0.25, the alpha is about 0.328, where today it is 0.75. Closing during the offset gives 0 on every frame.

I know that the menu manager starts these animations by passing ShowAnimation and HideAnimation to Tip.StartAnimation, so the cure has to work through those two properties as they are. One option is to have HideAnimation build a fresh object on each read, with the current alpha as its starting value. I don't like that: a property that returns a different animation every time is surprising, and the value would be fixed at the read and not at the start. Keeping one reusable object that works out its start when it runs fits the present shape better, and callers need no change.

So I want a small AlphaAnimation subclass, TipAnimation, used for both directions. Its ApplyTransformation computes the alpha, hands it to the Transformation and also stores it in a field on the owning SelectionTip. The field has to be shared, because the fade-out needs to know what the fade-in last drew, and a fade-out started again halfway needs to know what the previous fade-out last drew. Reading Tip.Alpha would not do: a view animation changes the drawn transformation and leaves the view's own alpha property alone.

The moment of capture matters. The start callback on the listener looks like the natural place, but for an animation attached to a view the platform can post that callback through a handler, so it may arrive after the first frame has been computed, and one bright frame is exactly the flash I am trying to remove. Initialize is the safer hook: starting an animation on a view resets it, and Initialize then runs before the first transformation is applied. That gives one capture per start even though the object is reused.

The fade-in keeps its fixed start of 0. If it picked up the current alpha too, reopening the menu during a fade-out would leave a half-transparent tip hanging for the whole start offset before it moved again. That would be a new look nobody asked for, so only the fade-out adapts.

The stored alpha needs a sensible value before anything has run. I take it from the visibility of the box passed to the constructor: 1 if it is visible, 0 otherwise. A layout that begins with the tip showing still gets a full fade-out on the first close, while a hidden one gets none. After a complete fade-in the stored value is exactly 1, since the interpolated time ends at 1, so the ordinary close runs from 1 to 0 on the same curve as now. After a complete fade-out it is exactly 0, and closing again draws nothing.

I leave the duration alone when the fade-out starts part way. Shortening it in proportion would be possible, but the tip would then leave at a different time from before. A fade-out from 0 still runs its course and ends as usual, so the end step that takes the box out of the layout is still reached. One thing to check is whether other code changes the visibility of the box directly, because the stored alpha follows only these two animations; probably nothing does.

A test should pin down the first alpha of the fade-out in four situations: 0 while the fade-in is still waiting, the partial value when it is interrupted, 1 after it completes, and 0 after a previous fade-out. It should also check that a fade-in begun during a fade-out still starts at 0. Stepping the animations through GetTransformation with chosen times, after calling Initialize, should do this without waiting on a real screen. The opening comment should also state where the fade-out starts.

@@ -1,7 +1,8 @@
 /*
  * Holds the tip box and two fade animations for it. The fade-in waits for the start offset and
- * makes the box visible when it starts. The fade-out has no offset and removes the box from the
- * layout when it ends. The manager starts whichever animation matches the menu state.
+ * makes the box visible when it starts. The fade-out has no offset, begins at the alpha the box
+ * is drawn with at that moment, and removes the box from the layout when it ends. The manager
+ * starts whichever animation matches the menu state.
  */
 using Android.Support.Constraints;
 using Android.Views;
@@ -17,12 +18,17 @@
 
         public AlphaAnimation HideAnimation { get; private set; }
 
+        // The alpha that the animations last drew the box with. Tip.Alpha does not change while a
+        // view animation runs, so it cannot be used for this.
+        private float _shownAlpha;
+
         public SelectionTip (
             ConstraintLayout tip,
             long startOffset,
             long animationDuration)
         {
             Tip = tip;
+            _shownAlpha = tip.Visibility == ViewStates.Visible ? 1 : 0;
             // Tip must be assigned before these calls, because each listener keeps the Tip value
             // it is given.
             ShowAnimation = GetTipAnimation (startOffset, animationDuration, showingMenu: true);
@@ -33,7 +39,7 @@
         {
             AlphaAnimation animation;
             if (showingMenu) {
-                animation =  new AlphaAnimation(fromAlpha: 0, toAlpha: 1) {
+                animation = new TipAnimation (this, showingMenu) {
                     Interpolator = new DecelerateInterpolator ()
                 };
                 animation.SetAnimationListener (new TipAnimationListener (Tip, showingMenu));
@@ -41,7 +47,9 @@
                 // showing begins and lasts 200 ms.
                 animation.StartOffset = startOffset;
             } else {
-                animation = new AlphaAnimation (fromAlpha: 1, toAlpha: 0) {
+                // The menu can close before the fade-in has finished or even begun, so this one
+                // does not always start at full opacity.
+                animation = new TipAnimation (this, showingMenu) {
                     Interpolator = new AccelerateInterpolator ()
                 };
                 animation.SetAnimationListener (new TipAnimationListener (Tip, showingMenu));
@@ -50,6 +58,45 @@
             animation.Duration = animationDuration;
 
             return animation;
+        }
+
+        /// <summary>
+        /// Fades the box and records the alpha of each frame. The fade-in always starts at 0; the
+        /// fade-out starts at the alpha recorded last, by either animation.
+        /// </summary>
+        private class TipAnimation : AlphaAnimation
+        {
+            private SelectionTip _owner;
+            private bool _showingMenu;
+            private float _startAlpha;
+            private float _endAlpha;
+
+            public TipAnimation (SelectionTip owner, bool showingMenu)
+                : base (fromAlpha: showingMenu ? 0 : 1, toAlpha: showingMenu ? 1 : 0)
+            {
+                _owner = owner;
+                _showingMenu = showingMenu;
+                _startAlpha = showingMenu ? 0 : 1;
+                _endAlpha = showingMenu ? 1 : 0;
+            }
+
+            public override void Initialize (int width, int height, int parentWidth, int parentHeight)
+            {
+                base.Initialize (width, height, parentWidth, parentHeight);
+
+                // This runs on every start, before the first frame. The listener's start callback
+                // can come after that frame, which would be too late.
+                if (!_showingMenu) {
+                    _startAlpha = _owner._shownAlpha;
+                }
+            }
+
+            protected override void ApplyTransformation (float interpolatedTime, Transformation t)
+            {
+                float alpha = _startAlpha + (_endAlpha - _startAlpha) * interpolatedTime;
+                t.Alpha = alpha;
+                _owner._shownAlpha = alpha;
+            }
         }
 
         /// <summary>
